Loading a picking order head on the order form can show the wrong data. When the user asks for another document before the first has arrived, whichever answer comes last wins, even if it is the older request. The WMS order label is also looked up for the previously held document setting instead of the loaded head's own. The form should always end up on the document asked for last, with its own WMS flag, and keep the current document intact until the new one is ready. Overtaken requests should stay silent, and errors while showing a head should be reported like loading errors.

The form has three entry points for loading a head. getPickingHeadAsync takes an id, getPickingHeadByTypeAsync uses the current document setting, and getPickingHeadId asks the server for a neighbouring id and then calls getPickingHeadAsync. All three are async void, and none of them knows whether another one is still running. The two that fetch a head write it straight into _pickingHead as soon as their own response arrives, then call FillControlsWithDocumentData. So the arrival order of the answers decides what the user sees, not the order of the requests.

Take a concrete case. The user opens head 41, and before it arrives picks head 42. If the answer for 42 comes first, _pickingHead becomes 42 and the fill starts. When the answer for 41 arrives, the present lines overwrite _pickingHead with 41 and fill again, so the form settles on 41 although 42 was asked for last. With the new lines, the first call holds number 1 and the second holds number 2. The late answer for 41 finds 1 against 2 and returns, and 42 stays.

The second fault sits in the fill itself. FillControlsWithDocumentData is async void and awaits checkIfWmsOrder near its top, right after setting tePickingHead. That check builds its URL from _currDocumentErpSetting, but the head's own Id_document_erp_setting is copied into that field only much further down. The comment beside that assignment says so openly. A head from another document setting therefore gets the flag of the setting that was held before it, and the label is chosen from that flag.

With numbers: the form holds setting 3 and a head with Id_document_erp_setting 7 arrives. Today the request goes to picking-head/general-settings/3/1049, and lblWmsOrder reflects setting 3 until the head is loaded again. With the change, the setting is worked out from the fetched head before the check, so the request goes to picking-head/general-settings/7/1049. If the head carries 0, the condition greater than zero fails and setting 3 is still used, which matches today's fallback.

Simply moving the assignment above the await would cure the second fault but not the first, and it would make a third one worse. During the flag request _pickingHead is already the new head, while most controls and the position grid still show the old document. The location button handlers decide on _pickingHead's status, so in that window they judge the old rows by the new head. I want the head, the flag and the controls to change together, in one stretch without an await.

That leads to a small method between the loaders and the fill. showPickingHeadAsync receives the fetched head as a parameter, applies the payer fallback, works out the setting, and awaits the flag into a local. Only then does it check that its request is still the latest, assign _pickingHead and _wmsOrder, and call the fill. FillControlsWithDocumentData no longer needs an await, so it becomes a plain void method that reads the two fields and runs to its end in one go.

For deciding which request is the latest I use a counter, _headLoadNumber. Each loader increments it on entry and keeps its own value. A CancellationToken would be the other obvious route, but it would bring in a source to replace and dispose, plus cancellation exceptions that each catch block would have to tell apart from real failures. The continuations presumably run on the UI thread, since they touch controls directly, so a plain int needs no lock.

The comparison has to stand after every await, not just once. After the head response it stops an old answer from going further. In checkIfWmsOrder it prevents an error box for a document nobody is waiting for. After the flag it protects the fields. The catch blocks compare as well, because an overtaken request that throws should not interrupt the user with a message about a head they have already left. A failure of the latest request is still shown exactly as before.

checkIfWmsOrder changes its contract. Today it returns true whenever the request succeeds, whatever the flag is, and the fill ignores that result and relies on the side effect on _wmsOrder. That side effect is itself a race, since a late answer could overwrite the flag of a newer head. I let it take the setting and the request number and return the flag itself, with false on any failure. A failed check thus still leaves the head shown as a non-WMS order, as it does now.

The cursor needs care, because several overlapping calls share it. An overtaken call must not reset it while the newer one is still waiting, so the early returns leave it alone. showPickingHeadAsync sets it to Default once the fill is done, and the error paths of the latest request keep their own reset. In getPickingHeadId the reset after a successful response now happens only when the selector answers with a negative id. Otherwise getPickingHeadAsync has just set AppStarting again and takes care of it.

A few existing details must survive. A JSON null body in getPickingHeadAsync keeps the head loaded before, while in getPickingHeadByTypeAsync it leads to an empty new head through the null check in the fill. The first therefore falls back to _pickingHead, and the second passes null on. Among the head loads, InitGrid also runs only for the load by id, just before the grid is bound, so a flag passed to showPickingHeadAsync keeps that difference and stops an overtaken load from touching the grid.

Callers use getPickingHeadAsync, getPickingHeadByTypeAsync and getPickingHeadId as plain statements, so I leave those signatures alone. Navigation passes _pickingHead.picking_head_id, which now stays at the displayed head until the next one is ready. Pressing previous twice quickly therefore may ask twice from the same head and land one step back, not two. That can already happen before the first head arrives, and it fits what the user sees on the screen when pressing the button.

One consequence of latest wins is worth accepting deliberately. If a load is pending and a later selector call answers that there is no further head, the pending load is dropped and the form keeps its present document. The alternative would be to bring the older request back to life, which needs more state and makes the outcome harder to predict. A second consequence is that an exception raised during the fill now reaches the loader's catch, because showPickingHeadAsync is awaited, where today it escapes from the async void fill.

A test should control the order in which the answers complete. With heads 41 and 42 requested in that order and answered in reverse, the form must end on 42 with 42's flag, whether 41 is held up at the head or at the flag request. A failing 41 must show nothing, and a failing 42 must leave the previous document whole. A further case should load a head with setting 7 while 3 is current and check that the flag request carries 7.

@@ -2,10 +2,11 @@
  * Loads a picking order head from a REST API, shows it on the order form, and lets the user set
  * source or target locations on position rows. getIssueDocumentErpSettingsAsync fills the
  * document-setting lookup and picks _currDocumentErpSetting or the first entry.
- * getPickingHeadAsync, getPickingHeadByTypeAsync and getPickingHeadId each fetch a head into the
- * shared _pickingHead field and then hand off to FillControlsWithDocumentData. That method awaits
- * checkIfWmsOrder, copies head values into the controls, sets _newOrder and button state from the
- * status, and binds the position grids. The location button handlers change rows only while
+ * getPickingHeadAsync, getPickingHeadByTypeAsync and getPickingHeadId each start a numbered head
+ * request, and only the latest one may change the form. showPickingHeadAsync awaits
+ * checkIfWmsOrder, stores the head in the shared _pickingHead field and calls
+ * FillControlsWithDocumentData, which copies head values into the controls, sets _newOrder and
+ * button state from the status, and binds the position grids. The location button handlers change rows only while
  * _pickingHead has the status EditableDocumentStatus, and save them through updatePickingPosition.
  */
 using DevExpress.XtraEditors;
@@ -222,51 +223,40 @@
             }
         }
 
+        // Number of the latest head request. Every loader takes the next number when it starts and
+        // gives up once a later number has been taken, so an overtaken answer changes nothing.
+        private int _headLoadNumber = 0;
+
         /// <summary>
         /// The method is async void, so callers cannot await it and carry on before the head
-        /// arrives. Any exception is caught here and shown to the user.
+        /// arrives. Any exception is caught here and shown to the user, unless a later request has
+        /// overtaken this one.
         /// </summary>
         private async void getPickingHeadAsync(int head_id)
         {
+            int loadNumber = ++_headLoadNumber;
+
             try
             {
-                // The AppStarting cursor shows while the request runs, and every exit path below
-                // sets it back to Default.
+                // The AppStarting cursor shows while the request runs. It is set back to Default
+                // when the request ends, unless a later request has taken over the cursor.
                 this.Cursor = System.Windows.Forms.Cursors.AppStarting;
-
-                WMS.Domain.Manager.Internal.PickingHead pickingHead;
 
                 // The path is relative and is resolved against the base address of the shared
                 // apiService client.
                 System.Net.Http.HttpResponseMessage response = await apiService.Client.GetAsync("picking_head/id/" + head_id);
 
+                if (loadNumber != _headLoadNumber) return;
+
                 if (response.IsSuccessStatusCode)
                 {
                     //Converting Json to string 
                     string responseData = response.Content.ReadAsStringAsync().Result;
 
-                    // _pickingHead is replaced only when the body gives a non-null head. A body of
-                    // JSON null keeps the head that was loaded before.
-                    pickingHead = JsonConvert.DeserializeObject<WMS.Domain.Manager.Internal.PickingHead>(responseData);
-
-                    if (pickingHead != null)
-                    {
-                        _pickingHead = JsonConvert.DeserializeObject<WMS.Domain.Manager.Internal.PickingHead>(responseData);
-                    }
-
-                    if (_pickingHead != null)
-                    {
-                        // A missing payer falls back to the receiver, so the payer fields and the
-                        // delivery fallbacks show receiver data.
-                        _pickingHead.customer_payer = _pickingHead.customer_payer ?? _pickingHead.customer_receiver;
-                    }
-
-                    // The grid is set up before FillControlsWithDocumentData binds the head's
-                    // position list to it.
-                    InitGrid();
-                    FillControlsWithDocumentData();
-
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
+                    // A body of JSON null keeps the head that was loaded before.
+                    var pickingHead = JsonConvert.DeserializeObject<WMS.Domain.Manager.Internal.PickingHead>(responseData) ?? _pickingHead;
+
+                    await showPickingHeadAsync(pickingHead, loadNumber, true);
                 }
                 else
                 {
@@ -281,6 +271,8 @@
             }
             catch (Exception ex)
             {
+                if (loadNumber != _headLoadNumber) return;
+
                 this.Cursor = System.Windows.Forms.Cursors.Default;
 
                 Common.SupportClasses.ExceptionDeserializer exceptionDeserializer = new Common.SupportClasses.ExceptionDeserializer(ls);
@@ -292,23 +284,55 @@
         }
 
         /// <summary>
-        /// Sets _wmsOrder from a boolean general setting of the current document setting. It
-        /// returns true when the request succeeds, whatever the flag's value, and false on an HTTP
-        /// error or an exception.
-        /// </summary>
-        private async Task<bool> checkIfWmsOrder()
+        /// Shows a fetched head together with its WMS flag. The form keeps its present document
+        /// until the flag is known, and keeps it for good if a later request has started by then.
+        /// </summary>
+        private async Task showPickingHeadAsync(WMS.Domain.Manager.Internal.PickingHead pickingHead, int loadNumber, bool initGrid)
+        {
+            // The flag belongs to the head's own document setting. The current setting is used
+            // only when the head gives none.
+            var documentErpSetting = _currDocumentErpSetting;
+
+            if (pickingHead != null)
+            {
+                // A missing payer falls back to the receiver, so the payer fields and the
+                // delivery fallbacks show receiver data.
+                pickingHead.customer_payer = pickingHead.customer_payer ?? pickingHead.customer_receiver;
+
+                if (pickingHead.Id_document_erp_setting > 0) documentErpSetting = pickingHead.Id_document_erp_setting;
+            }
+
+            bool wmsOrder = await checkIfWmsOrder(documentErpSetting, loadNumber);
+
+            if (loadNumber != _headLoadNumber) return;
+
+            // There is no await from here on, so the fields and the controls change together.
+            _pickingHead = pickingHead;
+            _wmsOrder = wmsOrder;
+
+            // The grid is set up before FillControlsWithDocumentData binds the head's position
+            // list to it.
+            if (initGrid) InitGrid();
+            FillControlsWithDocumentData();
+
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns the boolean general setting that marks WMS orders for the given document
+        /// setting. It returns false on an HTTP error or an exception, and shows the error only
+        /// while loadNumber is the latest head request.
+        /// </summary>
+        private async Task<bool> checkIfWmsOrder(int? documentErpSetting, int loadNumber)
         {
             try
             {
-                this.Cursor = System.Windows.Forms.Cursors.AppStarting;
-
-                // The flag is reset first, so any failure leaves it false.
-                _wmsOrder = false;
-
-                // The URL is built from _currDocumentErpSetting and a fixed setting number.
-                string servis = String.Format("picking-head/general-settings/{0}/{1}", _currDocumentErpSetting, 1049);
+                // The URL is built from the given document setting and a fixed setting number.
+                string servis = String.Format("picking-head/general-settings/{0}/{1}", documentErpSetting, 1049);
 
                 System.Net.Http.HttpResponseMessage response = await apiService.Client.GetAsync(servis);
+
+                if (loadNumber != _headLoadNumber) return false;
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -317,24 +341,18 @@
 
                     // The body must be a JSON boolean. Anything else throws, is caught below, and
                     // the method returns false.
-                    _wmsOrder = JsonConvert.DeserializeObject<Boolean>(responseData);
-
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
-
-                    return true;
+                    return JsonConvert.DeserializeObject<Boolean>(responseData);
                 }
                 else
                 {
                     Common.SupportClasses.CustomHTTPErrorDetail errorDetail = new Common.SupportClasses.ExceptionDeserializer(ls).getErrorDetail(response);
 
                     XtraMessageBox.Show(errorDetail.eCode);
-
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
                 }
             }
             catch (Exception ex)
             {
-                this.Cursor = System.Windows.Forms.Cursors.Default;
+                if (loadNumber != _headLoadNumber) return false;
 
                 Common.SupportClasses.ExceptionDeserializer exceptionDeserializer = new Common.SupportClasses.ExceptionDeserializer(ls);
 
@@ -436,6 +454,8 @@
         /// </summary>
         private async void getPickingHeadByTypeAsync()
         {
+            int loadNumber = ++_headLoadNumber;
+
             try
             {
                 this.Cursor = System.Windows.Forms.Cursors.AppStarting;
@@ -443,36 +463,33 @@
                 int documentType = 1;
 
                 System.Net.Http.HttpResponseMessage response = await apiService.Client.GetAsync(String.Format("picking_head/type/{0}/{1}", _currDocumentErpSetting, documentType));
+
+                if (loadNumber != _headLoadNumber) return;
 
                 if (response.IsSuccessStatusCode)
                 {
                     //Converting Json to string 
                     string responseData = response.Content.ReadAsStringAsync().Result;
 
-                    // The result is assigned directly, so a body of JSON null clears _pickingHead.
+                    // The result is passed on directly, so a body of JSON null clears _pickingHead.
                     // FillControlsWithDocumentData then shows an empty new head.
-                    _pickingHead = JsonConvert.DeserializeObject<WMS.Domain.Manager.Internal.PickingHead>(responseData);
-
-                    if (_pickingHead != null)
-                    {
-                        _pickingHead.customer_payer = _pickingHead.customer_payer ?? _pickingHead.customer_receiver;
-                    }
-
-                    FillControlsWithDocumentData();
+                    var pickingHead = JsonConvert.DeserializeObject<WMS.Domain.Manager.Internal.PickingHead>(responseData);
+
+                    await showPickingHeadAsync(pickingHead, loadNumber, false);
+                }
+                else
+                {
+                    Common.SupportClasses.CustomHTTPErrorDetail errorDetail = new Common.SupportClasses.ExceptionDeserializer(ls).getErrorDetail(response);
+
+                    XtraMessageBox.Show(errorDetail.eCode);
 
                     this.Cursor = System.Windows.Forms.Cursors.Default;
                 }
-                else
-                {
-                    Common.SupportClasses.CustomHTTPErrorDetail errorDetail = new Common.SupportClasses.ExceptionDeserializer(ls).getErrorDetail(response);
-
-                    XtraMessageBox.Show(errorDetail.eCode);
-
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
-                }
             }
             catch (Exception ex)
             {
+                if (loadNumber != _headLoadNumber) return;
+
                 this.Cursor = System.Windows.Forms.Cursors.Default;
 
                 Common.SupportClasses.ExceptionDeserializer exceptionDeserializer = new Common.SupportClasses.ExceptionDeserializer(ls);
@@ -487,11 +504,15 @@
         /// </summary>
         private async void getPickingHeadId(int current_head_id, DOCUMENT_SELECTOR move)
         {
+            int loadNumber = ++_headLoadNumber;
+
             try
             {
                 this.Cursor = System.Windows.Forms.Cursors.AppStarting;
                 // The DOCUMENT_SELECTOR value is sent as its integer value in the path.
                 System.Net.Http.HttpResponseMessage response = await apiService.Client.GetAsync(String.Format("picking_head/selector/{0}/{1}/{2}", current_head_id, _currDocumentErpSetting, (int)move));
+
+                if (loadNumber != _headLoadNumber) return;
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -506,24 +527,28 @@
                     if (new_head_id > -1)
                     {
                         // getPickingHeadAsync is async void, so this call returns at its first
-                        // await. The cursor reset below then runs while the head is still loading;
-                        // getPickingHeadAsync resets the cursor itself when it finishes.
+                        // await. It takes a request number of its own and resets the cursor itself
+                        // when it finishes.
                         getPickingHeadAsync(new_head_id);
                     }
+                    else
+                    {
+                        this.Cursor = System.Windows.Forms.Cursors.Default;
+                    }
+                }
+                else
+                {
+                    Common.SupportClasses.CustomHTTPErrorDetail errorDetail = new Common.SupportClasses.ExceptionDeserializer(ls).getErrorDetail(response);
+
+                    XtraMessageBox.Show(errorDetail.eCode);
 
                     this.Cursor = System.Windows.Forms.Cursors.Default;
                 }
-                else
-                {
-                    Common.SupportClasses.CustomHTTPErrorDetail errorDetail = new Common.SupportClasses.ExceptionDeserializer(ls).getErrorDetail(response);
-
-                    XtraMessageBox.Show(errorDetail.eCode);
-
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
-                }
             }
             catch (Exception ex)
             {
+                if (loadNumber != _headLoadNumber) return;
+
                 this.Cursor = System.Windows.Forms.Cursors.Default;
 
                 Common.SupportClasses.ExceptionDeserializer exceptionDeserializer = new Common.SupportClasses.ExceptionDeserializer(ls);
@@ -536,7 +561,7 @@
         /// Copies _pickingHead into every header control, sets the form state from its status, and
         /// binds the position and document-link grids.
         /// </summary>
-        private async void FillControlsWithDocumentData()
+        private void FillControlsWithDocumentData()
         {
             //_selectedBuyer, _selectedSupplier, _selectedLocationFrom, _selectedLocationTo, _selectedDeliveryMethod, _selectedPaymentMethod
             _selectedBuyer = new WMS.Domain.Manager.Internal.Customer();
@@ -556,10 +581,7 @@
             }
 
             tePickingHead.Text = _pickingHead.picking_head_id.ToString() ?? "";
-            // This is awaited before the rest of the fill, so _wmsOrder is already set when the
-            // label is chosen further down. The controls below are filled only after this request
-            // finishes.
-            await checkIfWmsOrder();
+            // _wmsOrder is set together with _pickingHead, so the whole fill runs without waiting.
 
             //Source
 
@@ -769,8 +791,8 @@
                 lblWmsOrder.Text = "";
             }
 
-            // This runs after checkIfWmsOrder, so that check used the setting held before this
-            // head was loaded. Requests made after this line use the head's setting.
+            // showPickingHeadAsync has already used the head's setting for checkIfWmsOrder.
+            // Requests made after this line use it too.
             if (_pickingHead.Id_document_erp_setting > 0) _currDocumentErpSetting = _pickingHead.Id_document_erp_setting;
 
             //Poznámka
